Items that get their seed at nearly the same moment, for example several created in one loop, can end up with the same seed. Two pieces with the same name and rarity then carry identical innate and random properties, which defeats the point of rolling them. A newly drawn seed can also be 0, the value that means the item has no seed yet, so a finished roll may be thrown away and replaced later.

Rework seeding and property rolling so that items created together get independent rolls and a drawn seed always counts as set. Existing seeds must keep giving the same properties in the same order.

The weakness sits in ReSetSeed. Each call builds a new System.Random, takes a single number from it and drops it. A System.Random made without an argument takes its start value from the clock on the runtimes Unity has traditionally used, and that clock moves in milliseconds at best. Two calls inside one tick therefore build two generators with the same start value, and the first number from each is the same.

That matters because the seed is nearly the whole identity of a roll. CalculatePropertyBySeed receives itemName, seed and rarity and nothing else from the item. Two items with the same name and rarity that also share a seed hand it identical arguments, and the header of the class states that the same seed gives the same properties. So a loop that rolls five copies of one sword can produce five swords with one set of properties between them.

The callers make this plausible. JsonUtil calls ReSetSeed on an item, and code that turns data into items probably does so for a whole list in quick succession. The getters call it too whenever they meet a seed of 0, so a panel that reads several unrolled items in one frame takes the same path.

Take the tick count as 5000 when item A calls ReSetSeed, and still 5000 when item B does. Today A gets the first number of the sequence that starts at 5000, and B gets the first number of that very same sequence, so the two seeds are equal. With one generator kept for all items, A gets one number of a running sequence and B gets the following one. Those two can only be equal by a chance of roughly one in two billion.

There is a second, smaller fault in the same line. Next(0, Int32.MaxValue) includes its lower bound, so 0 is a legal result, yet both getters treat 0 as unset. If the draw gives 0, ReSetSeed has nominally rolled the item but has left it looking unrolled, and the next call to GetInnatePropertites or GetRandProperties draws again. With a lower bound of 1, the smallest seed that can come out is 1, the check no longer matches it, and the roll stands.

This is rare, but it is a contradiction between two parts of the class and costs nothing to settle. The star upgrade panel already picks its replacement seed from Range(1, int.MaxValue), so the rest of the program seems to follow the same rule. I give the value a name, UnsetSeed, so that the check and the lower bound of the draw refer to one thing and cannot drift apart.

For the source of numbers I considered UnityEngine.Random, which UpStar uses for its chance. I decide against it for two reasons. It is tied to the main thread, while ReSetSeed has no such limit today and is called from loading code. It is also global state that anyone can reseed, and if the property calculation does that with the item's own seed, which I would still have to check, the seeds drawn afterwards would become predictable repeats.

Another way would be to keep a new generator per call and feed it something more varied, such as a Guid hash. That works, but it builds a generator to obtain one number and hides the reason for the odd start value. A single static System.Random states the intent directly: one sequence, and every item takes the next number. It also leaves the type and the style of the draw as they are.

Sharing the generator brings one new duty. An instance of System.Random is not safe when several threads use it at once; its internal state can be damaged, after which it may return 0 over and over. Today each call owns its instance, so that question does not arise. I take a lock on the generator around the draw. The field is private and readonly, so nothing outside the class can hold that lock, and an uncontended lock for one integer is negligible.

The rolling side needs the same care. GetInnatePropertites and GetRandProperties each carry their own copy of the check for 0, the call to ReSetSeed and the call to CalculatePropertyBySeed. The rule for what counts as an unrolled item is thus written twice, and changing it in one getter only would let the two lists come from different ideas of the seed. I put those steps into one private method, RollProperties, and let each getter ask it for both lists.

Sorting stays with the getters. Each of them sorts only the list it returns, as it does now, and through the same SortPropertites. I leave that sort alone, because its result depends on how isFront treats equal elements, and a library sort may order ties differently. Replacing it could reshuffle the lines a player sees on an existing item, which is exactly what must not happen here.

An item with a seed already set, say 12345, shows why old items are safe. Today the check for 0 fails, CalculatePropertyBySeed receives 12345 with the name and rarity, and the chosen list is sorted and returned. Afterwards the check inside RollProperties fails in the same way, the call receives the same five arguments in the same order, and the same sort runs. An item with seed 0 still gets a seed on its first read and keeps it, so reading the innate list and then the random one, as BaseItem does, describes a single roll.

The seed field itself remains a public int under the same name, so whatever stores it has nothing to convert. SetSeed still accepts any value, including 0, which continues to mean that the next read rolls the item. The new members are private and static or private methods, so they should not show up in serialized data either. The header comment should mention the shared generator and the meaning of 0, since both are now rules of the class.

A test should call ReSetSeed on a thousand fresh items in a tight loop and check that practically all seeds differ and that none is 0; today such a loop would yield long runs of equal seeds wherever the clock supplies the start value. A second test should set a fixed seed, read both lists twice and compare the results, also against lists recorded beforehand. A third should start from seed 0, read one list, and check that the seed is now set and does not change when the other list is read.

@@ -2,7 +2,9 @@
  * Stored form of an item: name, seed, stars, rarity, slots and lock flag, with the count kept in a
  * DInt. Type, icon, level need, prefix and alias are looked up by itemName through
  * ItemResourceManager on each access. Innate and random properties are recomputed by ItemDropUtil
- * from name, seed and rarity, so the same seed gives the same properties.
+ * from name, seed and rarity, so the same seed gives the same properties. Seeds are drawn from one
+ * generator shared by all items, so items created together still get rolls of their own. A seed of 0
+ * means that the item has not been rolled yet, and the first read of its properties replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,24 @@
     /// only for equipment.
     /// </summary>
     private RarityType rarity;
+    /// <summary>
+    /// Decides the properties together with itemName and rarity. An item that still holds UnsetSeed
+    /// gets a seed when its properties are first read.
+    /// </summary>
     public int seed;
+
+    /// <summary>
+    /// The seed of an item that has not been rolled yet. A drawn seed never has this value.
+    /// </summary>
+    private const int UnsetSeed = 0;
+
+    /// <summary>
+    /// One generator for all items. A new System.Random may take its start value from the clock, so
+    /// generators made within the same tick would all give the same first number, and items seeded
+    /// from them would share their properties.
+    /// </summary>
+    private static readonly System.Random seedSource = new System.Random();
+
     public List<string> slots = new List<string>();
 
     /// <summary>
@@ -89,8 +108,21 @@
     /// </summary>
     public void ReSetSeed()
     {
-        // Next(0, Int32.MaxValue) returns a value from 0 up to, but not including, Int32.MaxValue.
-        this.SetSeed(new System.Random().Next(0, Int32.MaxValue));
+        this.SetSeed(NextSeed());
+    }
+
+    /// <summary>
+    /// Draws the next seed from the shared generator. The result always counts as set.
+    /// </summary>
+    private static int NextSeed()
+    {
+        // System.Random is not safe for use from several threads at once, so the draws take turns.
+        lock (seedSource)
+        {
+            // The lower bound is included and the upper one is not, so the result runs from 1 up to,
+            // but not including, Int32.MaxValue.
+            return seedSource.Next(UnsetSeed + 1, Int32.MaxValue);
+        }
     }
 
     /// <summary>
@@ -98,17 +130,9 @@
     /// </summary>
     public List<PropertyValuePair> GetInnatePropertites()
     {
-
-        // A seed of 0 is treated as unset and replaced with a random one. That seed is kept, so
-        // later calls give the same lists.
-        if (seed == 0)
-        {
-            ReSetSeed();
-        }
-
         List<PropertyValuePair> innateProperties, randProperties;
-        // Both lists are computed on every call, and only the innate one is sorted and returned.
-        ItemDropUtil.CalculatePropertyBySeed(out innateProperties, out randProperties, itemName, seed, rarity);
+        // Both lists are rolled on every call, and only the innate one is sorted and returned.
+        RollProperties(out innateProperties, out randProperties);
         SortPropertites(innateProperties);
         return innateProperties;
     }
@@ -118,12 +142,9 @@
     /// </summary>
     public List<PropertyValuePair> GetRandProperties()
     {
-        if (seed == 0)
-        {
-            ReSetSeed();
-        }
         List<PropertyValuePair> innateProperties, randProperties;
-        ItemDropUtil.CalculatePropertyBySeed(out innateProperties, out randProperties, itemName, seed, rarity);
+        // Both lists are rolled on every call, and only the random one is sorted and returned.
+        RollProperties(out innateProperties, out randProperties);
         SortPropertites(randProperties);
         return randProperties;
     }
@@ -153,6 +174,21 @@
     }
 
 
+    /// <summary>
+    /// The shared step from seed to properties. The lists come back in the order in which
+    /// ItemDropUtil gives them, and sorting is left to the caller.
+    /// </summary>
+    private void RollProperties(out List<PropertyValuePair> innateProperties, out List<PropertyValuePair> randProperties)
+    {
+        // An unset seed is replaced with a random one. That seed is kept, so later calls give the
+        // same lists, and the innate and random lists of an item belong to the same roll.
+        if (seed == UnsetSeed)
+        {
+            ReSetSeed();
+        }
+        ItemDropUtil.CalculatePropertyBySeed(out innateProperties, out randProperties, itemName, seed, rarity);
+    }
+
     public Sprite GetIcon()
     {
         Sprite icon = null;
